Answer rows in the question panel are sized only by the number of explicit line breaks in the answer text. A long answer written on one line gets the same minimum height as a one-word answer. When the text wraps inside the row it overflows or gets cut, and the next row can cover it. The row height should follow the number of lines the answer actually takes at the row's current width, wrapping included. It should stay correct when the width is only settled by the layout later, or changes when the panel is resized.

SetAnswer trims the answer text, puts it into the Text component and sizes the row from GetNumRow. That helper splits the string on '\n' and returns the number of pieces. The height is then MINIMUM_HEIGHT plus ROW_HEIGHT for each line after the first. So one line gives 50, two give 75 and three give 100, and nothing else feeds into it. The Text itself wraps at its own width, and that is where the result goes wrong.

Take an answer of about a hundred characters with no line break, shown in a text area narrow enough that it wraps onto three lines. Split returns one piece, so preferredHeight is 50. The text needs room for three lines, which is 100 by the row's own formula. Depending on how the Text handles overflow, the extra lines either spill over the next row or disappear. An answer like "Yes\nNo" is a kind the current code handles well: two pieces, 75.

What the height really needs is the line count after wrapping, and Unity already knows how to compute that. Text.GetGenerationSettings gives the settings the component itself would use for given extents: font, size, style, line spacing and rich text. A TextGenerator populated with those settings reports lineCount. This counts explicit newlines and wrapped lines together. It wraps exactly the way the visible Text will, so I do not have to keep a second copy of the wrapping rules. I considered measuring glyph advances by hand through the font's character info and breaking on spaces. That means reimplementing word wrap, and it would drift from what the Text renders once rich text, kerning or different line breaking come in. Text.preferredHeight is another option, but it gives pixels, not lines, and the row formula is written in lines. Keeping the formula as it is means a row whose text does not wrap keeps exactly the height it has today.

For the measurement I take the width from text.rectTransform.rect.width and pass a zero height. I force horizontal wrapping and vertical overflow so a tall answer is never cut short during the count. I also switch best fit off in the copied settings, because best fit with a zero height would shrink the font to its minimum and report too few lines. That change applies only to the copy used for measuring; the visible Text keeps its own settings. I keep one TextGenerator in a field and create it the first time it is needed, because every row measures again whenever its width changes.

Width is the awkward part. SetAnswer is called from the panel while it fills its answer rows, and that is probably before the layout has run for a newly activated row. The text rect can then still have the prefab's width, or zero. A single measurement inside SetAnswer would often use the wrong width. The row already polls in Update to follow the selection state held by panelQuestion, so a cheap check there fits the file's style. I remember the width the current height was measured at. When the text's width no longer matches it (compared with Mathf.Approximately), I measure again. That needs the trimmed text stored next to answerID, so it goes into a new field, with the measured width in another one starting at -1.

A measurement changes only layout.preferredHeight. In a vertically stacked list that changes the row's height, not its width, so the next Update sees the same width and does nothing more. There is no feedback loop. If the width really is zero and stays zero, the first measurement records 0 and Approximately keeps the check quiet from then on.

The sizing that used to sit at the end of SetAnswer moves into one private method, ApplyHeight. SetAnswer and Update both call it. It reads the width, asks GetNumRow for the line count, applies the unchanged formula and records the width. The worked example comment about three lines moves with the formula and stays true. SetAnswer now sets the text, stores it and calls ApplyHeight. Its order stays as before: hide on null or blank, show, reset the button visuals, remember the question and ID.

GetNumRow now takes the width as well. The old newline count becomes a separate helper so the new code can fall back to it. When the width is not positive, when the Text has no font, or when Populate reports failure, the result is the newline count, exactly as today. When the generator does run, I return the larger of its lineCount and the newline count. Wrapping can only add lines, so the larger number protects against an odd result while a font is still loading, and the row never drops below what the explicit breaks demand.

The two early returns in SetAnswer that hide the row also clear the stored text. The new field's comment says it is null while the row shows nothing, and the Update check relies on that. A row that first showed an answer and is later handed a blank slot must not keep measuring its old text. In practice an inactive row does not run Update anyway, so this mainly keeps the state honest if something outside SetAnswer reactivates the row.

Callers see nothing new. SetAnswer keeps its signature and is still the only public entry point besides OnClick_Answer. The panel fills its rows through it and the host builds the row component as before. Only the value written to layout.preferredHeight changes, and only for answers that wrap. The file header gets a short paragraph saying how the height is now chosen, so the description there stays accurate.

Two examples under the new code. "Yes\nNo" in a row wide enough for both words produces two generated lines, so the height is 75, as before. The hundred-character single-line answer from above, once its text is a few hundred pixels wide and wraps to three lines, goes from 50 to 100. If SetAnswer ran while that width was still zero, the first pass gives 50 from the fallback. The next Update sees the real width, measures again and sets 100.

A test should set up a row with a fixed text width and a known font. It should check that a short single-line answer stays at 50 and that text with explicit breaks matches the newline count. It should check that a long unbroken answer gets more than one line once the width is narrow enough to force wrapping. It should also check that shrinking the width between frames raises preferredHeight on the next Update, and that a zero width falls back to the newline count without measuring repeatedly. Hiding a row through SetAnswer with a blank slot should leave it with no stored text.

@@ -3,6 +3,10 @@
  * also remembers the question and answer ID. Clicks forward that ID to panelQuestion, and every
  * frame the row asks panelQuestion whether its ID is selected to choose its visual. Selection
  * state therefore lives in panelQuestion, not in the row.
+ *
+ * The row height follows the number of lines the answer text really takes, counting both explicit
+ * newlines and word wrapping at the current width of the text, and is measured again whenever
+ * that width changes.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,22 @@
     /// </summary>
     private string answerID;
 
+    /// <summary>
+    /// Trimmed text shown by the row, kept so the height can be measured again when the width
+    /// changes. Null while the row shows nothing.
+    /// </summary>
+    private string answerText;
+
+    /// <summary>
+    /// Width of the text the current height was measured at; negative until the first measure.
+    /// </summary>
+    private float measuredWidth = -1f;
+
+    /// <summary>
+    /// Reused to lay the text out off screen when counting wrapped lines.
+    /// </summary>
+    private TextGenerator textGenerator;
+
     private void Start()
     {
     }
@@ -37,6 +57,13 @@
     // Update is called once per frame
     private void Update()
     {
+        // The width is usually settled by the layout only after SetAnswer runs, and it can change
+        // later when the panel is resized; the wrapped line count depends on it.
+        if (answerText != null && !Mathf.Approximately(text.rectTransform.rect.width, measuredWidth))
+        {
+            ApplyHeight();
+        }
+
         // Polling each frame keeps the visual in step with any selection change panelQuestion
         // makes, including changes not made through this row.
         if (MyMenuManager.instance.panelQuestion.IsThisAnswerSelected(answerID))
@@ -81,6 +108,7 @@
         // Null when the question has no text for that slot.
         if (value == null)
         {
+            answerText = null;
             gameObject.SetActive(false);
             return;
         }
@@ -88,6 +116,7 @@
         value = value.Trim();
         if (MyUtils.IsStringBlank(value))
         {
+            answerText = null;
             gameObject.SetActive(false);
             return;
         }
@@ -104,12 +133,24 @@
 
 
         text.text = value;
+        answerText = value;
 
-        int numRow = GetNumRow(value);
+        ApplyHeight();
+    }
+
+    /// <summary>
+    /// Sets the preferred height from the lines answerText takes at the text's current width and
+    /// remembers that width, so Update only measures again after it changes.
+    /// </summary>
+    private void ApplyHeight()
+    {
+        float width = text.rectTransform.rect.width;
+        int numRow = GetNumRow(answerText, width);
         // For example, three lines give 50 + (3 - 1) * 25 = 100.
         int height = MINIMUM_HEIGHT + (numRow - 1) * ROW_HEIGHT;
 
         layout.preferredHeight = height;
+        measuredWidth = width;
     }
 
     /// <summary>
@@ -121,10 +162,36 @@
     }
 
     /// <summary>
+    /// Counts the lines the text takes once wrapped at the given width. Without a usable width or
+    /// font it falls back to the newline-separated segments, and it never returns fewer than those.
+    /// </summary>
+    private int GetNumRow(string t, float width)
+    {
+        int explicitRows = GetNumExplicitRow(t);
+
+        if (width <= 0f || text.font == null)
+            return explicitRows;
+
+        if (textGenerator == null)
+            textGenerator = new TextGenerator();
+
+        TextGenerationSettings settings = text.GetGenerationSettings(new Vector2(width, 0f));
+        settings.horizontalOverflow = HorizontalWrapMode.Wrap;
+        settings.verticalOverflow = VerticalWrapMode.Overflow;
+        // Best fit would shrink the font to fit the zero height used here and undercount lines.
+        settings.resizeTextForBestFit = false;
+
+        if (!textGenerator.Populate(t, settings))
+            return explicitRows;
+
+        return Math.Max(explicitRows, textGenerator.lineCount);
+    }
+
+    /// <summary>
     /// Counts newline-separated segments; value is trimmed beforehand, so trailing newlines add
     /// nothing.
     /// </summary>
-    private int GetNumRow(string t)
+    private int GetNumExplicitRow(string t)
     {
         var arr = t.Split('\n');
         return arr.Length;
